Editing an organ only refuses a parent equal to the organ itself. An organ can still be moved under one of its own children or grandchildren, which creates a loop and makes that whole branch disappear from the tree. Such updates should be rejected with a clear message.

In UpdateAsync, a non-null ParentId passes two checks. It must differ from the organ's own Id, and it must belong to an organ of the current center. Nothing looks at where that parent sits in the tree. Take organ 5 with a child 8, whose ParentId is 5. If organ 5 is updated with ParentId 8, both checks pass because 8 is not 5 and 8 exists in the center. The mapper then sets 5's ParentId to 8, so 5 and 8 point at each other. GetAsync starts only from organs whose ParentId is null, so neither organ, nor anything below them, ever reaches the client again.

The fix is to walk up from the requested parent, following ParentId through organs of the same center, and reject the update if the walk reaches the organ being edited. I do this inside the existing ParentId block, after the existence check, so the parent is already known to belong to this center. Each step fetches only the ParentId column, using the same FilterCenter query style the method already uses. I keep the loop inline rather than adding a helper because the center value comes from GetCenterId and is only held in a var here. The existing same-id check stays, so its message is unchanged for that case. The new check covers deeper descendants and has its own message.

A set of visited ids stops the walk if older data already contains a loop that does not include the edited organ, so it cannot spin forever. The walk also ends when an ancestor has a null ParentId or is not found in the center. A test should cover the direct-child case above and a grandchild case, such as 5 with child 8 and grandchild 9, where ParentId 9 is rejected. It should also check that a legitimate move, such as 8 under a sibling root 3, still saves.

For ParentId 8 on organ 5, the new walk sees 8, then looks up 8's ParentId, gets 5, and throws. For ParentId 3, where 3 is a root, the walk sees 3, reads a null ParentId and stops, and the update proceeds as it does today. The header comment mentions only the own-parent rule, so I extend it to cover descendants as well.

@@ -2,7 +2,8 @@
  * Stores and edits a tree of body organs, each tied to the center returned by ICenterService,
  * which every method reads afresh on each call. Adding and updating map the request with
  * AutoMapper and first check that any given parent id belongs to an organ of the same center;
- * updating also refuses to make an organ its own parent. GetAsync returns the root organs with
+ * updating also refuses to make an organ its own parent or a child of one of its descendants.
+ * GetAsync returns the root organs with
  * their children loaded to a fixed depth. DeleteAsync removes an organ together with its direct
  * children, unless the organ has recorded service usage.
  */
@@ -99,6 +100,24 @@
                 {
                     throw new BadRequestException("کد والد صحیح نمی باشد");
                 }
+
+               // Walking up from the requested parent must never reach the organ itself, otherwise
+               // the organ would become a child of its own descendant and form a loop.
+               var ancestorId = bodyOrganDto.ParentId;
+               var visited = new HashSet<int>();
+               while (ancestorId != null && visited.Add(ancestorId.Value))
+                {
+                    if (ancestorId == bodyOrganDto.Id)
+                    {
+                        throw new BadRequestException("عضو نمی تواند زیرمجموعه یکی از زیرمجموعه های خود باشد");
+                    }
+
+                    var currentId = ancestorId.Value;
+                    ancestorId = await _context.BodyOrgans.FilterCenter(centerInfo)
+                        .Where(x => x.Id == currentId)
+                        .Select(x => x.ParentId)
+                        .FirstOrDefaultAsync();
+                }
             }
 
             // Mapping onto the tracked instance lets change tracking record the modified
